A node in BoTree can end up claimed by two parents. Adding it under a second node leaves it in the first node's children, and a removed node still reports its old parent. A node can even be added below itself, which makes a loop. Nothing in the class helps to look below the direct children either.

A node should sit under one parent at a time, report none once removed, and be refused below itself, with a refused list moving nothing. Callers should also be able to get a node's root and depth, detach it, walk its subtree, test whether one node contains another and find a node by its data.

BoTree keeps each relation twice: a child holds a parent reference, and the parent holds the child in its list. Those two records are only useful if they agree, and today they stop agreeing after quite ordinary calls. The comments inside the methods say so openly: re-parenting does not take the node out of the previous child list, and removal leaves the parent reference in place.

Take two roots a and b and a node x. After a.AddNode(x) and then b.AddNode(x), the present code sets x.Parent to b, yet a.Nodes still has one entry, and it is x. Anything that works through a's children still handles x as a's. With the new code the second call first takes x out of a, so a.Nodes is empty, b.Nodes has one entry and x.Parent is b.

Removal has the mirror problem. After a.AddNode(x) and a.Remove(x), a.Nodes is empty but x.Parent still returns a, and RemoveAll does the same to every child. I clear the reference in both methods, so x.Parent is null afterwards. Clearing it also means a released node no longer keeps its former parent reachable in memory.

There is one more way for the two records to drift. Nodes returns the list itself, so a caller can clear or trim it without going through Remove. Returning a copy or a read-only view would close that gap, but callers run LINQ and ForEach on the drawing tree's Nodes, and some code may probably change it in place, so the type and the live list have to stay. Instead Parent checks that the stored parent still lists the node, and returns null if it does not. That costs a search of the siblings per read, which I accept for a list of this kind.

Once the parent link can be trusted, the root and the depth follow by climbing it. Both go through the Parent property and not the raw field. That matters in one awkward case: a.AddNode(b), then a.Nodes.Clear(), then b.AddNode(a). The raw fields would then name each other and a climb on them would never end. Through the property, b has no parent, a has b, and the root of a is b at depth one.

Loops made through AddNode need a direct answer. At present p.AddNode(c) followed by c.AddNode(p) succeeds and gives each node the other as parent and as child, so there is no root at all. Any walk downwards would then run forever, which makes this a precondition for the walking feature and not a separate nicety. Silently ignoring the call would fit the way a repeated add is ignored, but a repeated add leaves the tree as the caller wants it, while this one does not. I therefore throw an ArgumentException.

To detect the loop I look down from the node being added and ask whether the receiver is in its subtree. Climbing from the receiver would be the other option, but the child lists are the fuller record, because a node put into Nodes directly has no parent set. In the common case of adding a freshly built node the subtree is just that node, so the check is a single step.

The list overload needs more care than the single one. A natural call is b.AddNode(a.Nodes), and once adding means moving, a's list shrinks while it is being enumerated, which would throw. So the method works on an array copy. With a holding nodes 1, 2 and 3, the present code leaves all three in a and also lists them in b; the new code leaves a empty and b with 1, 2, 3 in that order. Taking the copy with the list's own ToArray keeps the failure for a null list the same kind as before.

I also want that overload to be all or nothing. Every entry is checked before the first one moves, so a list containing an ancestor throws with both trees untouched. Checking up front is sound because moving an accepted node only adds things below the receiver; it cannot turn a later entry into an ancestor of it. The moves then reuse the single overload, so duplicates in the list and nodes that are already children are still ignored.

For walking I prefer a lazy sequence that yields the node itself and then everything below it, parents before children and siblings in list order. A root 1 with children 2 and 3, where 2 has a child 4, gives 1, 2, 4, 3. An explicit stack avoids nested iterators on deep trees. The children of a node are put on the stack before the node is handed out, so no list enumerator is open while the caller's code runs and the caller can detach the current node in mid-walk.

Lookup by data sits on top of that walk and uses the default equality comparer, so it works for the integer trees that callers build as well as for other types. It returns the first match in walk order, or null. ReleationData stays out of all of this: callers query it as a separate set of references, and following it could lead from one tree into another or back again. I state that in its comment so that nobody expects the lookup to cover it.

The move semantics are the part that can surprise existing code. A loop directly over a.Nodes that adds each item to another node works today and would now modify the list it is enumerating. Likewise, code that removes a node and then reads its Parent would get null. Whether any caller does either still has to be checked; the remedy is to loop over a copy, use the list overload, or read the parent first. I put the first point in the remarks on Nodes, where someone writing such a loop would look.

One limit remains on purpose. A node placed into Nodes directly never receives a parent, so a later AddNode elsewhere cannot know which list to take it from. Fixing that would need a different collection type behind the property, which is a larger break than this problem justifies, so the remarks point callers to AddNode.

Tests should pin down the move between two parents, the null parent after Remove, RemoveAll and a direct Nodes.Clear, and a repeated add keeping one entry. They should cover b.AddNode(a.Nodes) with order preserved, refusal of a node below itself and below its descendant, and a mixed list that throws without moving anything. For the walk, the 1, 2, 4, 3 order, detaching during the loop, and a lookup that misses are the cases worth fixing.

@@ -123,12 +123,15 @@
 
     /// <summary>
     /// Bo自定义树
+    /// A node is below one parent at a time: AddNode moves it there, Remove and RemoveAll
+    /// release it again.
     /// </summary>
     public class BoTree<T>
     {
         /// <summary>
         /// 父节点
         /// </summary>
+        // May be out of date when a caller has changed Nodes directly, so read it through Parent.
         private BoTree<T> parent;
 
         /// <summary>
@@ -158,11 +161,50 @@
         /// <summary>
         /// 父节点
         /// </summary>
+        /// <remarks>
+        /// Null for a root and for a node that is no longer among the children of its parent.
+        /// </remarks>
         public BoTree<T> Parent
         {
             get
             {
-                return parent;
+                if (parent != null && parent.nodes.Contains(this))
+                {
+                    return parent;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根节点 (the node itself when it has no parent)
+        /// </summary>
+        public BoTree<T> Root
+        {
+            get
+            {
+                BoTree<T> top = this;
+                for (BoTree<T> up = this.Parent; up != null; up = up.Parent)
+                {
+                    top = up;
+                }
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// 层级 (the number of nodes above this one, 0 for a root)
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (BoTree<T> up = this.Parent; up != null; up = up.Parent)
+                {
+                    depth++;
+                }
+                return depth;
             }
         }
 
@@ -173,12 +215,17 @@
 
         /// <summary>
         /// 关联数据
+        /// These are cross references outside the hierarchy; walking and finding do not follow them.
         /// </summary>
         public List<BoTree<T>> ReleationData { get; set; }
 
         /// <summary>
         /// 子节点
         /// </summary>
+        /// <remarks>
+        /// This is the list itself, not a copy. Use AddNode to add, since adding here sets no
+        /// parent, and loop over a copy when the loop moves or removes the nodes.
+        /// </remarks>
         public List<BoTree<T>> Nodes
         {
             get
@@ -188,15 +235,60 @@
         }
 
         /// <summary>
+        /// 遍历自身及所有下级节点 (parents before children, siblings in list order)
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<BoTree<T>> SelfAndDescendants()
+        {
+            Stack<BoTree<T>> pending = new Stack<BoTree<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                BoTree<T> current = pending.Pop();
+                // The children are taken before the node is handed out, so the caller may move or
+                // remove it during the walk. Last to first, so that the first is popped first.
+                for (int i = current.nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.nodes[i]);
+                }
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// 查找数据相等的第一个节点 (this node included, null when there is none)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public BoTree<T> Find(T data)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return SelfAndDescendants().FirstOrDefault(x => comparer.Equals(x.Data, data));
+        }
+
+        /// <summary>
+        /// 是否为指定节点自身或其上级
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public bool IsSelfOrAncestorOf(BoTree<T> node)
+        {
+            return SelfAndDescendants().Contains(node);
+        }
+
+        /// <summary>
         /// 添加节点
         /// </summary>
         /// <param name="node"></param>
+        /// <exception cref="ArgumentException">The node is this node or lies above it.</exception>
         public void AddNode(BoTree<T> node)
         {
             // A node already among the children is ignored, so adding it twice does not create a
             // duplicate or reassign its parent.
             if (!this.nodes.Contains(node))
             {
+                CheckCanAdd(node);
+                node.Detach();
                 node.parent = this;
                 nodes.Add(node);
             }
@@ -205,18 +297,22 @@
         /// <summary>
         /// 添加节点
         /// </summary>
-        /// <param name="node"></param>
+        /// <param name="nodes"></param>
+        /// <exception cref="ArgumentException">One of the nodes is this node or lies above it.</exception>
         public void AddNode(List<BoTree<T>> nodes)
         {
-            foreach (BoTree<T> node in nodes)
-            {
-                if (!this.nodes.Contains(node))
-                {
-                    // Re-parenting a node does not remove it from its previous parent's child
-                    // list.
-                    node.parent = this;
-                    this.nodes.Add(node);
-                }
+            // The list may be the child list of another node, which shrinks as its nodes move
+            // here, so a copy is walked.
+            BoTree<T>[] moving = nodes.ToArray();
+
+            // All nodes are checked before the first one moves, so a refused list changes nothing.
+            foreach (BoTree<T> node in moving)
+            {
+                CheckCanAdd(node);
+            }
+            foreach (BoTree<T> node in moving)
+            {
+                AddNode(node);
             }
         }
 
@@ -226,17 +322,49 @@
         /// <param name="node"></param>
         public void Remove(BoTree<T> node)
         {
-            // Removing a node leaves its parent reference in place, and RemoveAll does the same
-            // for every child.
-            if (this.nodes.Contains(node))
-            {
-                nodes.Remove(node);
-            }
-        }
-
+            // A node put into Nodes directly may belong to another parent, which it then keeps.
+            if (this.nodes.Remove(node) && node.parent == this)
+            {
+                node.parent = null;
+            }
+        }
+
+        /// <summary>
+        /// 删除所有子节点
+        /// </summary>
         public void RemoveAll()
         {
+            foreach (BoTree<T> node in nodes)
+            {
+                if (node.parent == this)
+                {
+                    node.parent = null;
+                }
+            }
             nodes.Clear();
+        }
+
+        /// <summary>
+        /// 脱离父节点 (does nothing for a root)
+        /// </summary>
+        public void Detach()
+        {
+            BoTree<T> current = this.Parent;
+            if (current != null)
+            {
+                current.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a node that would end up below itself.
+        /// </summary>
+        private void CheckCanAdd(BoTree<T> node)
+        {
+            if (node.IsSelfOrAncestorOf(this))
+            {
+                throw new ArgumentException("A tree node cannot be added below itself.");
+            }
         }
     }
 
